When the player gains experience several times in quick succession on the province screen, every gain spawns its floating text at the same spot with the same motion. Two gains in one frame coincide exactly, and gains a moment apart smear into each other, so the amounts cannot be read.

Notices should stay visibly apart. The first gain should still appear at once. Gains that follow too closely should appear shortly afterwards as one combined amount. Gains made off the province screen stay unannounced, and an amount still waiting when that display goes away should not turn up later.

The experience callback reacts to each change on its own. If the current screen is the province screen, it clones the serialized text under the same parent, activates the clone, writes the amount and starts two tweens. Nothing in it remembers that another notice has just been started. Every clone starts from the template's own position and drops 100 units over 2 seconds, so what separates two notices is only the time between their callbacks.

That gives bad results for exactly the case where feedback matters most. Suppose AddXp-style gains of 50 and 20 arrive in the same frame. Today two clones appear, "+ 50 XP" and "+ 20 XP" (assuming the localized label reads XP), and they sit on top of each other for the full 2 seconds while fading together. If the second gain comes 0.2 seconds later, the first clone has moved only 10 units, which is probably less than a line of text, so the two are still tangled.

The drift itself suggests the cure. I start the move with no easing set, and LeanTween is linear by default, so the text travels 50 units per second. If a new notice waits until the previous one has moved a chosen distance, they can never be closer than that. I pick 40 units, which works out to 40 * 2 / 100, or 0.8 seconds. I would rather state the distance and derive the time than write 0.8 directly, because then the move, its duration and the wait share the same constants and cannot drift apart when somebody tunes the animation.

For gains that arrive inside that wait I considered a queue that plays each one separately. It keeps every amount, but a burst of ten would take over seven seconds to play out, long after the cause has passed. Offsetting each clone sideways or downward needs layout knowledge that this component does not have. Adding the waiting amounts together bounds the delay at one interval, whatever the size of the burst, and the player still sees the full sum. So a single integer is enough state, along with the time at which the next notice may start.

With the 50 and 20 example at time 10, the first callback finds the wait already over, shows "+ 50 XP" at once and sets the next allowed time to 10.8. The second callback only adds 20 to the held amount. On the first Update at or after 10.8, "+ 20 XP" appears, with the earlier text at least 40 units further down. With gains of 10, 20 and 30 in one frame, the player sees "+ 10 XP" and then "+ 50 XP". A lone gain behaves as it does now, since the next allowed time starts at zero.

The screen rule needs care, because there are now two moments at which it matters. The callback must check it before holding anything. Otherwise a gain made elsewhere during the wait could be announced once the player comes back, which does not happen today. The check must also be made when the held amount falls due, because the player may have moved to another screen in the meantime. In that case the amount is cleared without a notice. Since the condition is long and is needed twice, I give it a small method of its own.

There is a further path if the object is deactivated together with its screen. Update then stops running, while the callback stays attached until OnDestroy, so a held amount would survive and pop up whenever the object is enabled again. Clearing it in OnDisable closes that gap. I leave the subscription in Start and OnDestroy as it is, because moving it would alter which changes the component hears about.

Losses deserve a thought as well. The callback takes a plain int and today prints a negative value as "+ -30 XP". I keep that format. Held changes that cancel out to zero produce no notice, because Update treats zero as nothing waiting, and a line announcing no net change would say nothing useful. A single change of zero outside the wait is still shown, as at present.

I use Time.time for the wait because LeanTween runs on scaled time by default. If the game is paused by time scale, the falling text and the wait stop together, so the spacing holds. An unscaled clock would let a second notice start on top of a frozen one. The check goes at the top of Update, ahead of the fill logic, and does not touch the fill.

A play mode test should pin down a few things: one gain gives one notice immediately; three gains in a frame give one notice at first and a second with the sum of the other two after 0.8 seconds; a gain off the province screen never gives one; and disabling the object during the wait drops the held amount. The host code attaches this component with AddComponent and should need no change, since I add no serialized field and no public member.

@@ -1,8 +1,9 @@
 /*
  * Fills an Image with the player's XP progress, current XP divided by required XP, and animates
  * it. Awake sets the fill at once, and Update then moves it toward the target at 0.25 per second.
- * While the province screen is shown, an experience change spawns a floating "+N XP" text. That
- * callback is attached in Start and detached in OnDestroy.
+ * While the province screen is shown, an experience change spawns a floating "+N XP" text. Changes
+ * that follow too closely are summed and shown as one text once the previous one has moved clear.
+ * The experience callback is attached in Start and detached in OnDestroy.
  */
 using RALTEVIK;
 using PrilaVo.Framework.Systems;
@@ -19,6 +20,17 @@
 
         [SerializeField] Text changeExpNotif;
         [SerializeField] Image image = null;
+
+        // How far a notice moves down, and for how many seconds.
+        const float NotifDistance = 100f;
+        const float NotifDuration = 2f;
+        // A new notice starts only when the previous one has moved this far, which takes 0.8 seconds.
+        const float NotifSpacing = 40f;
+        const float NotifInterval = NotifSpacing * NotifDuration / NotifDistance;
+
+        // Sum of the changes that still wait for a notice; zero means that nothing waits.
+        int pendingExp;
+        float nextNotifTime;
 
         #endregion
 
@@ -37,6 +49,12 @@
             PlayerDataManager.GetPlayerAvatar().LevelController.OnExperienceChangedCallback+= LevelControllerOnExperienceChangedCallback;
         }
 
+        private void OnDisable()
+        {
+            // Update stops here, so a waiting sum would otherwise show up on the next enable.
+            pendingExp = 0;
+        }
+
         private void OnDestroy()
         {
             PlayerDataManager.GetPlayerAvatar().LevelController.OnExperienceChangedCallback -= LevelControllerOnExperienceChangedCallback;
@@ -46,6 +64,9 @@
 
         void Update()
         {
+            if (pendingExp != 0 && Time.time >= nextNotifTime)
+                ShowPendingNotif();
+
             var totalProgress = ((float) PlayerDataManager.GetPlayerAvatar().GetXpCurrent() / (float) PlayerDataManager.GetPlayerAvatar().GetXpRequired());
             // A target below the current fill plays as a wrap: with a fill of 0.9 and a target of
             // 0.1, the fill climbs to 1, snaps to 0, and then rises to 0.1.
@@ -72,17 +93,37 @@
 
         void LevelControllerOnExperienceChangedCallback(int val)
         {
-            if (SingletonBlueprint<GameManager>.Instance.UIControl.CurrentScreen.ScreenType == PeldaTia.Features.UI
-                    .UIController.ScreenTypes.province)
+            // A change made off the province screen is never announced, not even later.
+            if (!IsProvinceShown())
+                return;
+
+            pendingExp += val;
+            if (Time.time >= nextNotifTime)
+                ShowPendingNotif();
+        }
+
+        bool IsProvinceShown()
+        {
+            return SingletonBlueprint<GameManager>.Instance.UIControl.CurrentScreen.ScreenType == PeldaTia.Features.UI
+                    .UIController.ScreenTypes.province;
+        }
+
+        // Announces the waiting sum, or drops it if the player has left the province screen.
+        void ShowPendingNotif()
+        {
+            var val = pendingExp;
+            pendingExp = 0;
+            if (IsProvinceShown())
             {
                 // Each notice is a clone of the serialized text under the same parent and is
                 // activated explicitly.
                 var newNotif = Instantiate(changeExpNotif, changeExpNotif.transform.parent);
                 newNotif.gameObject.SetActive(true);
                 newNotif.text = string.Format("+ {0} {1}", val, LocalizationUtility.GetText("XP"));
-                // Moves down 100 units over 2 seconds and is destroyed when done; the 1.9 second
-                // fade to alpha 0 ends just before that.
-                LeanTween.moveY(newNotif.gameObject, newNotif.transform.position.y - 100f, 2f)
+                nextNotifTime = Time.time + NotifInterval;
+                // Moves down at an even speed and is destroyed when done; the 1.9 second fade to
+                // alpha 0 ends just before that.
+                LeanTween.moveY(newNotif.gameObject, newNotif.transform.position.y - NotifDistance, NotifDuration)
                     .setOnComplete(() => { Destroy(newNotif.gameObject); });
                 LeanTween.colorText(newNotif.rectTransform, new Color(newNotif.color.r, newNotif.color.g, newNotif.color.b, 0f), 1.9f);
             }
